A score row today only writes text into its labels. Nothing in the row says which team is ahead, and nothing shows it. A list of matches therefore gives the eye no cue about who leads, and code that wants the current state of a row has to re-read and parse the label text itself.

The row should work out the leading team from its two scores every time a score changes. It should mark the leading team's name and score in a distinct colour, which can be changed. It should expose who leads (A, B, a draw, or unknown) and the parsed scores.

The component finds five child labels: TeamA, TeamB, ScoreA, ScoreB and Time. Init caches them, and each string property only pushes text into its label. SetScoreA and SetScoreB look their label up on demand and assign the text. That is all they do. The row holds no idea of a match state, although showing the state of a match is its whole job. Whoever builds the list of rows has to parse the label text back and compare the two scores to know who leads. No code in the row makes the leader visible.

I want the row to own that logic. After any score assignment it should parse both score labels and decide on a leader. The leader's name and score labels take a highlight colour, and the other side's labels go back to how the prefab drew them. The result should be readable through a get-only Leader property. I add a small nested enum eLeader with None, TeamA, TeamB and Draw. None matters because a score label can hold text that is not a number, and I would rather report "unknown" than guess.

Parsing uses int.TryParse on each score label's text. I make this public as TryGetScores(out int, out int). It returns true only when both labels parse, and the out values are whatever TryParse produced, which is 0 for a failed side. Callers then get the numbers without repeating the parse. RefreshLeader uses the same method, so the rule that decides the leader and the numbers a caller sees cannot drift apart. Comparing A against B gives TeamA when A is greater, TeamB when B is greater and Draw when they are equal. Any failed parse gives None.

Colours are the awkward part. To restore a label I need its original colour, and the only good moment to record it is when the label is first found, before the row has ever tinted it. So every lookup of the four labels the highlight touches now goes through a FindLabel helper. It does the same FindChild/GetComponent<UILabel> call as before and also records the label's current color into a per-label field. The Time label is never tinted and keeps its plain lookup.

This changes how Init has to look up labels. Today Init reassigns all five fields without checking. If a setter ran first and the highlight had already tinted a label, a second unconditional lookup would record the tinted colour as the "original" one. Init therefore now fills only the fields that are still null. I put the four row labels into a CacheRowLabels method that checks each field for null. Init calls it, then looks up Time if it is still null. The lookup order stays TeamA, TeamB, ScoreA, ScoreB, Time, so a missing child still throws at the same point and mFinish is still never set in that case. Init also calls RefreshLeader before setting mFinish. Once Finish is true, Leader and the colours then match whatever text the prefab's score labels start with. The comment above mFinish is reworded to match.

An alternative is to keep the per-label lookups in the setters and have RefreshLeader assume that Init has already run. The header comment says the setters are written to work before Init has cached anything, and Init is started from Awake. Awake can be deferred when the object is inactive, so that assumption is not safe. RefreshLeader depends on all four row labels, so it calls CacheRowLabels itself, and so does TryGetScores. A score assigned before Init now also caches the other three row labels, and Init later skips them.

Another alternative is to compute the leader lazily inside the Leader getter and leave the colours to the list owner. That splits the feature in two, and the visual cue would depend on every caller remembering to apply it. Keeping the tint inside the row means the code that builds rows only has to assign text, as it does today.

The highlight colour defaults to Color.yellow and sits behind a LeadColor property with get and set. Its setter calls RefreshLeader so a change shows at once. I considered an on/off switch as well. Setting LeadColor to the label's own colour already turns the effect off in practice, so I leave the switch out and keep the surface small.

SetTeamA and SetTeamB only swap their lookup for FindLabel, so their original colours are recorded. They do not refresh the leader, because renaming a team does not change who leads, and the tint already on the label stays. SetScoreA and SetScoreB do the same swap and then call RefreshLeader after writing the text. SetGameTime is untouched. Each string property still does exactly what it did to the label's text, and ID and Finish behave as before.

The existing comments in GetTeamAName and GetTeamBName say the team label must have been cached by Init or by a TeamA (or TeamB) assignment. That is no longer the full list. Any score assignment, a LeadColor assignment or a TryGetScores call now also caches both team labels, so I reword both comments. The header comment at the top of the class also needs to mention the leader tracking, since it currently describes the row as setters only.

Here is an example. Say ScoreA is assigned "3" and ScoreB is assigned "1". Today the two labels read "3" and "1" and nothing else happens. With the new lines, the refresh after ScoreB's assignment parses 3 and 1 and sets Leader to TeamA. The TeamA and ScoreA labels turn yellow, and TeamB and ScoreB keep their recorded colours. If ScoreB then becomes "5", Leader becomes TeamB and the tint moves: TeamA and ScoreA get their original colours back. Assigning "3" to ScoreB instead gives Draw, and all four labels show their original colours.

For a second example, say a score label holds something like "-" or an empty string while a match has not started. TryParse fails on that side, TryGetScores returns false, Leader is None and nothing is tinted. TryParse accepts surrounding whitespace and a leading minus sign, so " 2 " counts as 2. Something like "2 pts" does not parse. That seems right for a label that is meant to hold a bare number.

The code that builds rows today assigns TeamA, TeamB and GameTime and then polls Finish. It never assigns scores, so for those rows the leader comes only from the refresh in Init, based on the prefab's score text. That code keeps compiling and gets the same label text as before.

A test should pin down several things. Leader is None until both scores parse. A higher, lower and equal score give TeamA, TeamB and Draw. The tint moves to the new leader and the previous leader gets back exactly the colour it had when first found. This must also hold when the scores are assigned before Init runs, which is the case where an unconditional lookup would have recorded a tinted colour as the original. Changing LeadColor must re-tint the current leader immediately. TryGetScores must return the parsed values, and false when either side is not a number.

@@ -1,9 +1,11 @@
 /*
  * Drives one score row by finding five child labels (TeamA, TeamB, ScoreA, ScoreB, Time) and
  * exposing write-only properties that set their text. Awake fetches the sport UI and runs Init,
- * which caches the labels and sets Finish. Each setter looks up its own label if it is not cached
- * yet, so a value can be assigned before Init has run. GetTeamAName and GetTeamBName read the
- * label text back.
+ * which caches the labels, works out the leader and sets Finish. Each setter looks up its own
+ * label if it is not cached yet, so a value can be assigned before Init has run. Every score
+ * assignment re-parses both scores, updates Leader and tints the leading team's name and score
+ * with LeadColor, restoring the other labels to the colour they had when first found.
+ * GetTeamAName and GetTeamBName read the label text back.
  */
 #define Debugging
 #undef UseTHttp
@@ -14,6 +16,17 @@
 public class OUISportGameScoredata : MonoBehaviour
 {
     /// <summary>
+    /// 領先方
+    /// </summary>
+    public enum eLeader
+    {
+        None,
+        TeamA,
+        TeamB,
+        Draw,
+    }
+
+    /// <summary>
     /// UI
     /// </summary>
     private TUI_SportGame mUI;
@@ -46,6 +59,30 @@
     /// 進行時間
     /// </summary>
     private UILabel mGameTime;
+    /// <summary>
+    /// 隊名A原色
+    /// </summary>
+    private Color mTeamAColor;
+    /// <summary>
+    /// 隊名B原色
+    /// </summary>
+    private Color mTeamBColor;
+    /// <summary>
+    /// 分數A原色
+    /// </summary>
+    private Color mScoreAColor;
+    /// <summary>
+    /// 分數B原色
+    /// </summary>
+    private Color mScoreBColor;
+    /// <summary>
+    /// 領先方
+    /// </summary>
+    private eLeader mLeader = eLeader.None;
+    /// <summary>
+    /// 領先顏色
+    /// </summary>
+    private Color mLeadColor = Color.yellow;
 
 
     /// <summary>
@@ -80,6 +117,27 @@
     public string GameTime
     {
         set { SetGameTime(value); }
+    }
+
+    /// <summary>
+    /// None until both score labels hold whole numbers.
+    /// </summary>
+    public eLeader Leader
+    {
+        get { return mLeader; }
+    }
+
+    /// <summary>
+    /// Colour given to the leading team's name and score. Assigning it re-tints at once.
+    /// </summary>
+    public Color LeadColor
+    {
+        set
+        {
+            mLeadColor = value;
+            RefreshLeader();
+        }
+        get { return mLeadColor; }
     }
 
     /// <summary>
@@ -98,14 +156,17 @@
 
     private IEnumerator Init()
     {
-        mTeamA = transform.FindChild("TeamA").GetComponent<UILabel>();
-        mTeamB = transform.FindChild("TeamB").GetComponent<UILabel>();
-        mScoreA = transform.FindChild("ScoreA").GetComponent<UILabel>();
-        mScoreB = transform.FindChild("ScoreB").GetComponent<UILabel>();
-        mGameTime = transform.FindChild("Time").GetComponent<UILabel>();
-
-        // Set only after all five FindChild lookups succeed, since a missing child throws before
-        // this line is reached.
+        // Only labels not yet cached by a setter are looked up, so a colour recorded before a tint
+        // is never overwritten by the tinted one.
+        CacheRowLabels();
+        if (mGameTime == null)
+        {
+            mGameTime = transform.FindChild("Time").GetComponent<UILabel>();
+        }
+        RefreshLeader();
+
+        // Set only after all five labels are cached and the leader is worked out, since a missing
+        // child throws before this line is reached.
         mFinish = true;
         yield break;
     }
@@ -119,7 +180,7 @@
         // the label.
         if (mTeamA == null)
         {
-            mTeamA = transform.FindChild("TeamA").GetComponent<UILabel>();
+            mTeamA = FindLabel("TeamA", out mTeamAColor);
         }
 
         mTeamA.text = vTeamName;
@@ -132,7 +193,7 @@
     {
         if (mTeamB == null)
         {
-            mTeamB = transform.FindChild("TeamB").GetComponent<UILabel>();
+            mTeamB = FindLabel("TeamB", out mTeamBColor);
         }
 
         mTeamB.text = vTeamName;
@@ -145,9 +206,10 @@
     {
         if (mScoreA == null)
         {
-            mScoreA = transform.FindChild("ScoreA").GetComponent<UILabel>();
+            mScoreA = FindLabel("ScoreA", out mScoreAColor);
         }
         mScoreA.text = vScore;
+        RefreshLeader();
     }
     /// <summary>
     /// 設定B隊分數
@@ -157,9 +219,10 @@
     {
         if (mScoreB == null)
         {
-            mScoreB = transform.FindChild("ScoreB").GetComponent<UILabel>();
+            mScoreB = FindLabel("ScoreB", out mScoreBColor);
         }
         mScoreB.text = vScore;
+        RefreshLeader();
     }
 
     /// <summary>
@@ -181,8 +244,9 @@
     /// <returns></returns>
     public string GetTeamAName()
     {
-        // Unlike the setters, this does no lookup, so mTeamA must already be cached by Init or by
-        // a TeamA assignment.
+        // Unlike the setters, this does no lookup, so mTeamA must already be cached by Init, by
+        // a TeamA assignment, or by anything that refreshes the leader (a score or LeadColor
+        // assignment, or TryGetScores).
         return mTeamA.text;
     }
 
@@ -192,8 +256,85 @@
     /// <returns></returns>
     public string GetTeamBName()
     {
-        // Has the same requirement: mTeamB must already be cached by Init or by a TeamB
-        // assignment.
+        // Has the same requirement: mTeamB must already be cached by Init, by a TeamB
+        // assignment, or by anything that refreshes the leader.
         return mTeamB.text;
     }
+
+    /// <summary>
+    /// 取得雙方分數
+    /// </summary>
+    /// <returns>true only when both score labels hold whole numbers</returns>
+    public bool TryGetScores(out int vScoreA, out int vScoreB)
+    {
+        CacheRowLabels();
+        bool tHasA = int.TryParse(mScoreA.text, out vScoreA);
+        bool tHasB = int.TryParse(mScoreB.text, out vScoreB);
+        return tHasA && tHasB;
+    }
+
+    /// <summary>
+    /// 找到標籤並記下原色
+    /// </summary>
+    private UILabel FindLabel(string vName, out Color vDefaultColor)
+    {
+        UILabel tLabel = transform.FindChild(vName).GetComponent<UILabel>();
+        vDefaultColor = tLabel.color;
+        return tLabel;
+    }
+
+    /// <summary>
+    /// 快取隊名與分數標籤
+    /// </summary>
+    private void CacheRowLabels()
+    {
+        if (mTeamA == null)
+        {
+            mTeamA = FindLabel("TeamA", out mTeamAColor);
+        }
+        if (mTeamB == null)
+        {
+            mTeamB = FindLabel("TeamB", out mTeamBColor);
+        }
+        if (mScoreA == null)
+        {
+            mScoreA = FindLabel("ScoreA", out mScoreAColor);
+        }
+        if (mScoreB == null)
+        {
+            mScoreB = FindLabel("ScoreB", out mScoreBColor);
+        }
+    }
+
+    /// <summary>
+    /// 依分數更新領先方與顏色
+    /// </summary>
+    private void RefreshLeader()
+    {
+        int tScoreA;
+        int tScoreB;
+        if (!TryGetScores(out tScoreA, out tScoreB))
+        {
+            mLeader = eLeader.None;
+        }
+        else if (tScoreA > tScoreB)
+        {
+            mLeader = eLeader.TeamA;
+        }
+        else if (tScoreB > tScoreA)
+        {
+            mLeader = eLeader.TeamB;
+        }
+        else
+        {
+            mLeader = eLeader.Draw;
+        }
+
+        bool tLeadA = mLeader == eLeader.TeamA;
+        bool tLeadB = mLeader == eLeader.TeamB;
+        mTeamA.color = tLeadA ? mLeadColor : mTeamAColor;
+        mScoreA.color = tLeadA ? mLeadColor : mScoreAColor;
+        mTeamB.color = tLeadB ? mLeadColor : mTeamBColor;
+        mScoreB.color = tLeadB ? mLeadColor : mScoreBColor;
+    }
 }
